After sign-in, the choice of main window is written out again under every sign-in form. Five of the seven branches carry the same theme rule word for word, while Frm_login and Frm_login_base follow rules of their own that are hard to tell from the copies. Changing how a theme maps to a window means finding every copy, and a missed one leaves some installations behaving differently. Each distinct rule should be stated once, and it should be obvious which sign-in form follows which. Startup must behave exactly as today for every sign-in form and theme.

The startup code picks a sign-in form from ii, shows it, and then, if CStatic.uLogin is true, compares CStatic.iTheme to choose what Application.Run shows. That second half is spelled out in full inside each branch, along with an else that returns. Seven branches therefore hold seven blocks of theme comparisons, although only three different rules exist.

The rule used most sits under the values 1, 2, 3, 5 and 6. Theme 1 runs Frm_main, and anything from 2 upward runs MDIParent_def. Frm_login, under 0, is richer: themes 1, 2, 3 and 4 run Frm_main, MDIParent_def, MDIParent_fast and Frm_main_ase respectively. Frm_login_base, under 4, runs Frm_main for theme 1 and MDIParent_fast for theme 3, and nothing else.

The trouble is that these differences are deliberate but look accidental. Someone reading the branch for 4 has to compare it line by line with its neighbours to notice that theme 2 opens no window there. Someone adding a window for theme 3 to the common rule has to make the same change in five places, and nothing complains if one is forgotten.

I want three private methods, one per rule, each with a summary saying which sign-in form or forms it serves and what happens to themes it does not cover. Each branch then shows its dialog, checks uLogin, and calls the rule by name. RunWindowPerTheme serves Frm_login, RunMainOrDefaultWindow serves the five alike, and RunMainOrFastWindow serves Frm_login_base. The last has a single caller, but leaving it inline would hide the one exception that most needs to stand next to the others.

The tempting shortcut is to give every form the four-way rule from Frm_login. That would change results. With ii at 2 and a theme of 3, the present code opens MDIParent_def because 3 is at least 2, whereas the four-way rule would open MDIParent_fast. A theme of 7 would go from MDIParent_def to no window at all. Whether the narrower rules are still wanted is a product question, and this work should not answer it by accident.

I also consider moving the dialog itself into a shared method that takes the form and a flag. I decide against it, because the forms do not agree on how sign-in is reported. Frm_login_base and Frm_login_JALTETO set uLogin from whether ShowDialog returned DialogResult.OK, while the others ignore the result and are expected to have set uLogin themselves. A boolean argument at the call would say less than the two plain statements do now, so that part stays in the branches.

One detail of the present code has to survive. Application.Run blocks until its window closes, and the checks that follow are separate if statements that read CStatic.iTheme afresh. If the user signs in through Frm_login_gs with theme 1, and iTheme has become 2 by the time Frm_main closes, the second check passes and MDIParent_def opens. This may be how switching themes works from inside the main window, though that still has to be checked in the window code.

For that reason I keep separate if statements in the new methods rather than a switch or an else if chain, and I do not copy the theme into a local first. Either of those would look tidier and would quietly end the program where a second window opens today. The remark on RunWindowPerTheme says this outright, so that a later reader does not simplify it away. The order of the comparisons stays ascending too, since only a move to a later check can open another window.

Taking an ordinary case, suppose ii is 3 and the theme is 4. Today Frm_login_wf is shown, uLogin is true, the test for 1 fails, the test for at least 2 passes, and MDIParent_def runs. Afterwards the same dialog is shown, the same uLogin check passes, and RunMainOrDefaultWindow makes the same two tests and runs MDIParent_def. With ii at 0 and the same theme, both versions run Frm_main_ase.

Now take ii at 4 with theme 2. Today the dialog returns OK, uLogin becomes true, neither 1 nor 3 matches, and startup finishes without a window. RunMainOrFastWindow gives the same outcome. It is a slightly odd result for a successful sign-in, but I keep it and state it in the summary, where it can be questioned openly instead of being discovered.

The else branches that return can go. When uLogin is false, the new code skips the call and leaves the branch. The later branches test ii against other values and neither the dialogs nor the window rules touch that local, so none of them can match and the method runs off its end. A cancelled sign-in still shows no main window and no second dialog.

The entry point needs care, because the tests start the program by looking up Main by name as a non-public static method and invoking it with no arguments. Its name, accessibility and empty parameter list stay as they are. The new methods have different names, so that lookup stays unambiguous, and they are private because nothing outside the class has a reason to call them.

Some comments have to move with the logic. The explanation of blocking and of the repeated checks belongs with the window rules now, as do the note on the fallback to MDIParent_def and the one tying Frm_login_base to iTheme 3. The opening comment says that each branch reads the shared static fields, which is no longer quite right once the theme is read elsewhere, so it should point to the three rules while keeping the point that the reads happen only after the dialog has closed.

Tests worth having would pin each rule at its edges: themes 0, 1, 2 and 5 for the common rule, 1 through 5 for Frm_login, and 1, 2, 3 and 4 for Frm_login_base. One more should change iTheme from 1 to 2 while the first window is open and expect MDIParent_def to follow under the common rule. A failed sign-in should open nothing under any of them. These windows are real forms, so such tests probably need a way to close them automatically.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop client by reading the "login_ifrm" setting as a number that picks one of
  * several sign-in dialogs. After the chosen dialog closes, CStatic.uLogin decides whether to
- * continue, and CStatic.iTheme decides which main window Application.Run shows. Each branch reads
- * these shared static fields only after its modal dialog has closed. A static constructor hooks a
+ * continue, and CStatic.iTheme decides which main window Application.Run shows. The theme rules are
+ * the three Run...Window methods after Main, and each branch calls the one its dialog uses. These
+ * shared static fields are read only after the modal dialog has closed. A static constructor hooks a
  * process-wide handler that appends unhandled exceptions to a log file next to the executable.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -55,25 +56,8 @@
                 // and the dialog itself is expected to set CStatic.uLogin.
                 F_a.ShowDialog();
 
-                // Application.Run blocks until the main window closes, so after it returns the
-                // remaining theme checks only act if iTheme now matches another value. A theme
-                // outside 1 to 4 runs no window and Main simply ends.
                 if (CStatic.uLogin)
-                {
-                    if (CStatic.iTheme == 1)
-                        Application.Run(new Frm_main());
-
-                    if (CStatic.iTheme == 2)
-                        Application.Run(new MDIParent_def());
-
-                    if (CStatic.iTheme == 3)
-                        Application.Run(new MDIParent_fast());
-
-                    if (CStatic.iTheme == 4)
-                        Application.Run(new Frm_main_ase());
-                }
-                else
-                    return;
+                    RunWindowPerTheme();
             }
             // Only the values 0 to 6 choose a sign-in form; any other value shows nothing and exits.
             if (ii == 1)
@@ -81,16 +65,7 @@
                 Frm_login_gs F_a = new Frm_login_gs();
                 F_a.ShowDialog();
                 if (CStatic.uLogin)
-                {
-                    if (CStatic.iTheme == 1)
-                        Application.Run(new Frm_main());
-                    // Every theme from 2 upward falls back to MDIParent_def here, while a theme of
-                    // 0 or below shows no main window.
-                    if (CStatic.iTheme >= 2)
-                        Application.Run(new MDIParent_def());
-                }
-                else
-                    return;
+                    RunMainOrDefaultWindow();
             }
 
             if (ii == 2)
@@ -98,14 +73,7 @@
                 Frm_login_xl F_a = new Frm_login_xl();
                 F_a.ShowDialog();
                 if (CStatic.uLogin)
-                {
-                    if (CStatic.iTheme == 1)
-                        Application.Run(new Frm_main());
-                    if (CStatic.iTheme >= 2)
-                        Application.Run(new MDIParent_def());
-                }
-                else
-                    return;
+                    RunMainOrDefaultWindow();
             }
 
             if (ii == 3)
@@ -113,14 +81,7 @@
                 Frm_login_wf F_a = new Frm_login_wf();
                 F_a.ShowDialog();
                 if (CStatic.uLogin)
-                {
-                    if (CStatic.iTheme == 1)
-                        Application.Run(new Frm_main());
-                    if (CStatic.iTheme >= 2)
-                        Application.Run(new MDIParent_def());
-                }
-                else
-                    return;
+                    RunMainOrDefaultWindow();
             }
 
             if (ii == 5)
@@ -128,15 +89,7 @@
                 Frm_login_read F_a = new Frm_login_read();
                 F_a.ShowDialog();
                 if (CStatic.uLogin)
-                {
-                    if (CStatic.iTheme == 1)
-                        Application.Run(new Frm_main());
-                    if (CStatic.iTheme >= 2)
-                        Application.Run(new MDIParent_def());
-                }
-                else
-                    return;
-
+                    RunMainOrDefaultWindow();
             }
 
             if (ii == 4)
@@ -146,15 +99,7 @@
                 // dialog returned OK. Any other result counts as a failed sign-in.
                 CStatic.uLogin = F_a.ShowDialog() == DialogResult.OK;
                 if (CStatic.uLogin)
-                {
-                    if (CStatic.iTheme == 1)
-                        Application.Run(new Frm_main());
-                    // Frm_login_base signs in to the 私教版 layout (iTheme 3).
-                    if (CStatic.iTheme == 3)
-                        Application.Run(new MDIParent_fast());
-                }
-                else
-                    return;
+                    RunMainOrFastWindow();
             }
 
             if (ii == 6)
@@ -164,16 +109,58 @@
                 // DialogResult.OK.
                 CStatic.uLogin = F_a.ShowDialog() == DialogResult.OK;
                 if (CStatic.uLogin)
-                {
-                    if (CStatic.iTheme == 1)
-                        Application.Run(new Frm_main());
-                    if (CStatic.iTheme >= 2)
-                        Application.Run(new MDIParent_def());
-                }
-                else
-                    return;
+                    RunMainOrDefaultWindow();
             }
         }
+
+        /// <summary>
+        /// Theme rule for Frm_login: each theme from 1 to 4 has its own main window. A theme
+        /// outside 1 to 4 runs no window and Main simply ends.
+        /// </summary>
+        /// <remarks>
+        /// Application.Run blocks until the main window closes, and CStatic.iTheme is read again
+        /// after it returns. A later check therefore opens another window if the theme has changed
+        /// to its value by then. The other two rules work the same way, so keep the separate ifs.
+        /// </remarks>
+        private static void RunWindowPerTheme()
+        {
+            if (CStatic.iTheme == 1)
+                Application.Run(new Frm_main());
+
+            if (CStatic.iTheme == 2)
+                Application.Run(new MDIParent_def());
+
+            if (CStatic.iTheme == 3)
+                Application.Run(new MDIParent_fast());
+
+            if (CStatic.iTheme == 4)
+                Application.Run(new Frm_main_ase());
+        }
+
+        /// <summary>
+        /// Theme rule for the sign-in forms 1, 2, 3, 5 and 6: every theme from 2 upward falls back
+        /// to MDIParent_def, while a theme of 0 or below shows no main window.
+        /// </summary>
+        private static void RunMainOrDefaultWindow()
+        {
+            if (CStatic.iTheme == 1)
+                Application.Run(new Frm_main());
+            if (CStatic.iTheme >= 2)
+                Application.Run(new MDIParent_def());
+        }
+
+        /// <summary>
+        /// Theme rule for Frm_login_base, which signs in to the 私教版 layout (iTheme 3). Any theme
+        /// other than 1 and 3 shows no main window.
+        /// </summary>
+        private static void RunMainOrFastWindow()
+        {
+            if (CStatic.iTheme == 1)
+                Application.Run(new Frm_main());
+            if (CStatic.iTheme == 3)
+                Application.Run(new MDIParent_fast());
+        }
+
         /// <summary>
         /// The static constructor runs before Main, so the handler is attached before any form is
         /// created.
